The value tests check each helper against a single hand-picked input, so the corners where escaping, timestamps and lookups usually break go unchecked. Nothing covers an empty string or a run of only unsafe characters being escaped. Nothing covers year ends or leap days becoming timestamps. Nothing covers well-shaped digits that name an impossible date, or hashing an empty id. Nothing covers setting a flag twice, or looking up a session in an empty workspace. The wanted outcome is a set of table-driven cases for these edges, so that future changes to the helpers cannot quietly break them.

Each test here pins one example. The escaping test runs a single mixed string through `ValueEscaper.Escape` and back. The timestamp test uses 2024-01-02 03:04:05 and checks that it becomes 20240102030405. The only bad-input check for parsing is the words "not a time". These are good smoke tests, but they leave out the cases where escaping and date code tend to fail: empty input, input made only of the escaped characters, month and year ends, February 29, and digit strings of the right length that are still not real dates.

For escaping, I want a `[Theory]` whose rows each stress one kind of input. The rows are an empty string, plain text, a run of percent signs, a UNC-like path full of backslashes, nested parentheses, stacked CR/LF pairs, and doubled quotes. For every row the test asserts the same two things as the existing test: the escaped form contains none of the unsafe characters, and unescaping it gives back the input. The set of unsafe characters is now written as a literal inside the lambda. I'd rather not copy it into the new theory, so I'll move it into a private constant on the test class and have both tests use it. The existing check stays as strict as before; only the place the characters are written changes, and its comment changes to match. The empty-string row probably works, since `Escape(null)` already gives "", but the round trip is the real claim and that is what gets asserted.

For `CommandArguments`, the existing test shows that `SetArgument("-i ", "x")` changes only the first "-i " and that an unknown flag adds nothing. It does not show what happens on a second set of the same flag. A naive "first match" could drift, for example if matching worked on the old value instead of the flag. So after the current assertions I set "-i " again to "z" and set "-o " to "p q", which contains a space. The expected string is `-i "z" -o "p q" -i "d" `. The first "-i " still changes, the repeated "-i " at the end is still "d", and a set value is quoted just like an added one, which the existing "x" case already shows for a value without a space.

For timestamps, a second `[Theory]` takes the year, month, day, hour, minute, second and the expected long. Take the row 2023-12-31 23:59:59. The yyyyMMddHHmmss digits read as a number give 20231231235959, and parsing that text back must give the same `DateTime`. The leap-day row 2024-02-29 00:00:00 gives 20240229000000, which also checks that leading zeros inside the middle fields survive. A 1999-01-01 row checks a different century prefix. I pass `expected` as a long literal so xUnit matches the parameter type without any conversion.

The flip side is impossible dates. Today only "not a time" is tried, and it fails for the easy reason that it is not digits. The harder cases are 20240230000000 (February 30), 20230229120000 (February 29 in a year that is not a leap year), 20241301000000 (month 13) and 20240102250000 (hour 25). All four have exactly the right shape. Under the present lines, whether they give null is not checked at all. Under the new lines each must give null, the same as "not a time". I also add an empty string, which a parser built on exact parsing would probably reject. The helper is expected to turn that into null instead of throwing, as the existing comment promises for unparseable text.

For hashing, the existing test shows a 32-character lowercase hex digest that is stable for one input and differs for another. I add the empty id. It must hash the same way twice, match the same hex pattern, and differ from the hash of "SESSION one". A hash helper that short-circuits on empty input, for instance by returning "", would fail the pattern check, and that is exactly what I want caught. I do not assert case sensitivity, because nothing here says whether ids are normalised before hashing.

For workspaces, the existing test covers duplicate ids and a missing id. I add a third session with id 7 after the two id-4 sessions and check that `sessionById(7)` returns it. Then I check again that `sessionById(4)` still returns the first one added, so appending does not disturb the earlier answer. The second workspace, made with `Workspace.Create("Shop")`, never had sessions added. So I assert that its `Sessions` collection is empty and that looking up 4 in it gives null. That pins down that workspaces do not share one session list, which would be easy to break if `Sessions` were ever made a static or shared default.

I considered folding all the new inputs into the existing `[Fact]` methods as more asserts. Theories report each row separately, though, so a failure on the leap day does not hide whether the impossible-date rows pass. The file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. The new methods sit next to the facts they extend, so the file keeps its grouping by helper.

No existing assertion is loosened or dropped. The escaping fact checks the same characters through the constant. The command-argument, hash and workspace facts only gain assertions after their current ones. `AppPathsTests` and its collection are untouched, because none of the new cases touch the shared data folder.

@@ -10,16 +10,34 @@
 
 public class ValueTests
 {
+    // Characters that must never appear in an escaped value.
+    private const string Unsafe = "'\":\r\n\\/;*%&+()";
+
     [Fact]
     public void EscapedTextComesBackAndNullGivesEmpty()
     {
         string text = "It's \"a\": C:\\x/y\r\n; 50% *&+ (b)";
         string escaped = ValueEscaper.Escape(text);
-        // The escaped form must contain none of these characters, each checked on its own.
-        Assert.DoesNotContain(escaped, c => "'\":\r\n\\/;*%&+()".Contains(c));
+        // The escaped form must contain none of the unsafe characters, each checked on its own.
+        Assert.DoesNotContain(escaped, c => Unsafe.Contains(c));
         Assert.Equal(text, ValueEscaper.Unescape(escaped));
         Assert.Equal("", ValueEscaper.Escape(null));
         Assert.Equal("", ValueEscaper.Unescape(null));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("plain")]
+    [InlineData("%%%")]
+    [InlineData("\\\\server\\share")]
+    [InlineData("((a))")]
+    [InlineData("\r\n\r\n")]
+    [InlineData("''\"\"")]
+    public void EdgeCaseTextComesBackUnchanged(string text)
+    {
+        string escaped = ValueEscaper.Escape(text);
+        Assert.DoesNotContain(escaped, c => Unsafe.Contains(c));
+        Assert.Equal(text, ValueEscaper.Unescape(escaped));
     }
 
     [Fact]
@@ -36,6 +54,12 @@
         args.SetArgument("-z ", "y");
         // Only the first "-i " changes, and the unknown "-z " adds nothing.
         Assert.Equal("-i \"x\" -o \"c\" -i \"d\" ", args.toString());
+
+        // Setting "-i " again still changes the first one, never the repeated one, and a value
+        // with a space is quoted the same way as when it was added.
+        args.SetArgument("-i ", "z");
+        args.SetArgument("-o ", "p q");
+        Assert.Equal("-i \"z\" -o \"p q\" -i \"d\" ", args.toString());
     }
 
     [Fact]
@@ -55,6 +79,34 @@
         Assert.Equal(hash, CursorStateParser.ComputeHash("SESSION one"));
         Assert.NotEqual(hash, CursorStateParser.ComputeHash("SESSION two"));
         Assert.Matches("^[0-9a-f]{32}$", hash);
+        // Even an empty id hashes to the same 32 hex digits every time.
+        string empty = CursorStateParser.ComputeHash("");
+        Assert.Equal(empty, CursorStateParser.ComputeHash(""));
+        Assert.Matches("^[0-9a-f]{32}$", empty);
+        Assert.NotEqual(hash, empty);
+    }
+
+    [Theory]
+    [InlineData(2023, 12, 31, 23, 59, 59, 20231231235959)]
+    [InlineData(2024, 2, 29, 0, 0, 0, 20240229000000)]
+    [InlineData(1999, 1, 1, 0, 0, 0, 19990101000000)]
+    public void TimestampsRoundTripAtCalendarEdges(int year, int month, int day, int hour, int minute, int second, long expected)
+    {
+        var time = new DateTime(year, month, day, hour, minute, second);
+        Assert.Equal(expected, CursorStateParser.ToTimestamp(time));
+        Assert.Equal(time, CursorStateParser.ParseDateTime("yyyyMMddHHmmss", expected.ToString()));
+    }
+
+    [Theory]
+    [InlineData("20240230000000")]
+    [InlineData("20230229120000")]
+    [InlineData("20241301000000")]
+    [InlineData("20240102250000")]
+    [InlineData("")]
+    public void ImpossibleDatesParseToNull(string text)
+    {
+        // Digits in the right shape that name no real moment give null, like any other bad text.
+        Assert.Null(CursorStateParser.ParseDateTime("yyyyMMddHHmmss", text));
     }
 
     [Fact]
@@ -72,6 +124,14 @@
         // Both sessions have id 4, so the first one added is returned.
         Assert.Same(a, first.sessionById(4));
         Assert.Null(first.sessionById(5));
+
+        // A later session with its own id is still found, and a workspace with no sessions finds none.
+        var c = new Session { id = 7 };
+        first.Sessions.Add(c);
+        Assert.Same(c, first.sessionById(7));
+        Assert.Same(a, first.sessionById(4));
+        Assert.Empty(second.Sessions);
+        Assert.Null(second.sessionById(4));
     }
 }
 
